A toileting frequency is recorded as a count per day or per week, but the frequency unit can only report its names and its position. Nothing in it says how long a day or a week is relative to the other, so code holding "3 per day" and "10 per week" must hard-code the factor of seven itself and can easily apply it the wrong way round. The unit should tell its length in days, restate a count in the other unit, and say which of two counted frequencies is higher. Existing lookups, names, ordinals and serialized state must stay as they are.

The type stands for a unit of frequency, yet what an instance offers is labels: a constant name, an ordinal and a lower-case XML value. None of those carries the one fact that makes day and week comparable, namely that a week is seven days. The ordinal puts them in order, 0 before 1, but an order is not a ratio, and anyone who computes with it gets nonsense.

The need follows from how the unit is used. ToiletsType hands out a ToiletsFrequencyType through getFrequency and takes one through setFrequency, so the unit travels with a record that presumably also holds a count. Two such records cannot be set side by side by looking at the counts. A patient at 1 per day and one at 5 per week have raw counts 1 and 5, which suggests the second goes more often, while per week the first comes to 7 against 5.

Today a caller with those two records gets ordinals 0 and 1 and the strings "day" and "week", and has to write the arithmetic alone. The direction of the factor is the trap. Turning a per-day count into a per-week count multiplies by seven, although the unit itself becomes longer, and it is easy to divide instead. That rule belongs beside the units, written once.

I want three things: the length of the unit in days, a conversion of a count to another unit, and a comparison of two counted frequencies. The length is the base fact and the other two rest on it. I name them daysInUnit, convertTo and compareRates, in the lower camel case that name, ordinal and fromValue already follow.

The obvious home for the length is a fourth constructor argument kept in an instance field. I decide against it because the class is marked [Serializable()]. An extra instance field joins the serialized state, and state written earlier lacks it, which a formatter may refuse or fill with 0. Excluding the field from serialization only moves the trouble, since a restored copy then has length 0 and the conversion divides by it.

So the lengths go into a static table, unitDays, with 1 for day and 7 for week, looked up by constantOrdinal. The ordinal is already part of each instance, so a deserialized copy finds its length just as DAY and WEEK do, and the serialized state does not change. The price is that table and ordinals have to agree. I put a comment on the table and another on constantOrdinal, so that someone who adds a unit meets the rule from either side. The instance constructor does not read the table, so its position among the static initializers is harmless.

For the conversion, a count per this unit becomes a count per target by multiplying by the target's days and dividing by this unit's days. With 3 on DAY and WEEK as the target that is 3 * 7 / 1, so 21. With 14 on WEEK and DAY as the target it is 14 * 1 / 7, so 2. When both units have the same ordinal the count goes straight back, which spares it a pointless multiplication and division. I compare ordinals there and not references, so that a restored copy of WEEK also counts as the same unit.

I take decimal for the counts. An int converts to it implicitly, and a weekly count seldom divides evenly into days: 10 per week is about 1.43 per day. An integer result would turn that into 1 without a word, so I return the quotient unrounded and leave rounding to whoever displays it. The comment on the method says so, because a caller who expects whole visits will otherwise be surprised.

The comparison could be built on the conversion, but division makes that unreliable at the edge. One per week converted to days is 0.1428571428571428571428571429, and seven times that is 1.0000000000000000000000000003, not 1. Two frequencies that are equal on paper could then differ in the last digit. compareRates therefore multiplies crosswise, each count by the other unit's days, and never divides. For 1 per day against 7 per week both sides are 7 and the result is zero; for 1 per day against 5 per week the sides are 7 and 5 and the result is positive.

A missing unit is a realistic input, since a record may well have no frequency set. Both new methods that accept a unit throw ArgumentNullException naming the parameter, which fits the ArgumentException-based failures the header already describes. Guessing a default unit would be worse, because the answer could be off by a factor of seven. Negative counts I do not judge: the arithmetic holds for them, and whether such a count is legal is a matter for the record. A count near the limits of decimal can overflow and throw, which I accept for a figure of this sort.

Everything else keeps its behaviour. The additions are public methods, not properties or fields, so they offer no new member for XML mapping to pick up, and fromValue still throws its ArgumentException for an unknown text. The header comment sums up what the class offers, so it has to mention the unit lengths and the two operations, or it will undersell the type to the next reader.

A test should pin the lengths 1 and 7 through DAY and WEEK themselves, so that a table out of step with the ordinals fails at once. It should convert 3 per day to 21 per week and 14 per week to 2 per day, and check that a fraction such as 2.5 converted to its own unit returns untouched. For the comparison it should cover 1 per day against 7 per week as zero, 1 per day against 5 per week as positive, and the same pair swapped as negative. Null units deserve one case for each parameter.

@@ -3,7 +3,9 @@
  * instances used like an enum. Each instance stores its upper-case constant name, its ordinal (0
  * or 1) and its lower-case XML value. values() returns a fresh copy of the list. valueOf finds an
  * instance by constant name and fromValue finds one by XML value, and both throw an
- * ArgumentException-based exception when nothing matches.
+ * ArgumentException-based exception when nothing matches. Each unit also knows its length in days;
+ * convertTo uses it to restate a count in another unit, and compareRates to tell which of two
+ * counted frequencies is higher.
  */
 using System;
 using System.Xml.Serialization;
@@ -20,6 +22,13 @@
 				[System.Xml.Serialization.XmlTypeAttribute("ToiletsFrequencyType")]
 				public sealed class ToiletsFrequencyType
 				{
+					/// <summary>
+					/// Length of each unit in days, indexed by ordinal: day first, then week. Kept out
+					/// of the instances so that their serialized state does not change and a
+					/// deserialized copy still finds its length.
+					/// </summary>
+					private static readonly int[] unitDays = new int[] { 1, 7 };
+
 					[System.Xml.Serialization.XmlEnumAttribute("day")]
 					private static readonly ToiletsFrequencyType day = new ToiletsFrequencyType("DAY", 0, "day");
 
@@ -33,6 +42,10 @@
 					private static readonly ToiletsFrequencyType[] allValues = new ToiletsFrequencyType[] { day, week };
 
 					private readonly string constantName;
+					/// <summary>
+					/// Also the index into unitDays, so a new unit needs an entry there at the same
+					/// position.
+					/// </summary>
 					private readonly int constantOrdinal;
 					private readonly string enumValue;
 
@@ -78,6 +91,27 @@
 						throw new ArgumentException("No enum constant " + typeof(ToiletsFrequencyType).FullName + "." + name);
 					}
 
+					/// <summary>
+					/// Compares count times per unit with otherCount times per otherUnit. The result is
+					/// negative, zero or positive when the first is lower, equal or higher. Each count
+					/// is multiplied by the other unit's days, because dividing would leave rounding
+					/// errors and 1 per day might not equal 7 per week.
+					/// </summary>
+					public static int compareRates(decimal count, ToiletsFrequencyType unit, decimal otherCount, ToiletsFrequencyType otherUnit)
+					{
+						if (unit == null)
+						{
+							throw new ArgumentNullException("unit", "Unit is null");
+						}
+						if (otherUnit == null)
+						{
+							throw new ArgumentNullException("otherUnit", "Other unit is null");
+						}
+						decimal scaled = count * otherUnit.daysInUnit();
+						decimal otherScaled = otherCount * unit.daysInUnit();
+						return decimal.Compare(scaled, otherScaled);
+					}
+
 					public string name()
 					{
 						return constantName;
@@ -86,6 +120,14 @@
 					public int ordinal()
 					{
 						return constantOrdinal;
+					}
+
+					/// <summary>
+					/// 1 for DAY and 7 for WEEK.
+					/// </summary>
+					public int daysInUnit()
+					{
+						return unitDays[constantOrdinal];
 					}
 
 					public string value()
@@ -109,6 +151,23 @@
 						throw new ArgumentException(v);
 					}
 
+					/// <summary>
+					/// Restates a count per this unit as a count per target: 3 per day becomes 21 per
+					/// week. The result is not rounded, so 10 per week gives a fraction per day.
+					/// </summary>
+					public decimal convertTo(decimal count, ToiletsFrequencyType target)
+					{
+						if (target == null)
+						{
+							throw new ArgumentNullException("target", "Target is null");
+						}
+						if (target.constantOrdinal == constantOrdinal)
+						{
+							return count;
+						}
+						return count * target.daysInUnit() / daysInUnit();
+					}
+
 					public override string ToString()
 					{
 						return constantName;
